The seal template edit model gives a screen no way to tell whether the user has edits that would be lost. Discard drops them silently, and a screen being closed cannot decide whether to ask first. The model should say at any time whether the template differs from the state last loaded or saved, and in what respect: name, release rules, tags, members added, members removed or member settings. An edit that is taken back must no longer count, and a failed add must stay unsaved. Bound views should be notified on name and member edits. Saving and discarding otherwise work as today.

The model holds two working copies: Template, which carries the name and other values, and TemplateLegitimates, which carries the member bindings. Edits go straight into them. The TemplateName setter writes Template.Name and validates it, AddSealMembers appends bindings, RemoveSelectedMember takes one out, and a binding that changes a setting only raises SealMemberSettingChangedEvent. None of these places records what the values were before, so nothing can answer whether the user has something to lose.

Discard makes the gap concrete. It reads the stored template again, clears the member list and rebuilds it. That is right once the user has agreed, but a screen has no basis for asking. A close button has the same problem: it either asks every time, which people learn to click through, or never asks.

The obvious cheap answer is a boolean set by every mutator and cleared on save. I decide against it. If the name goes from "Alpha" to "Beta" and back to "Alpha", such a flag stays true although saving would change nothing. It would also miss values written directly on the publicly readable Template, because those writes do not pass through this class. I prefer to remember the last known saved state and compare with it whenever somebody asks.

For the template's own values, Template.Clone() gives me that remembered copy. I keep a separate list of the tags, because I should not assume that the clone owns its own tag list. If it shared the list, adding a tag would alter both sides and the comparison would find nothing. The copy is a few references, so the precaution costs almost nothing.

For members, the meaningful comparison is between the values that would be saved, not between the bindings. GetConfiguredLegitimates already turns a binding into a JalrotorSealTemplateLegitimate, with Required set to the count only when the member is mandatory. I move that conversion into one helper and use it both for saving and for the remembered state. That way the two cannot drift apart on what Required means.

Some values show the effect. Take a loaded member with IsMandatory true and RequiredReleasesCount 2: it is remembered with Required 2. If the user makes it optional, the conversion gives 0, and the model reports a changed member setting; today only the setting event is raised. If an optional member's count goes from 0 to 3, Required is 0 on both sides, so nothing is reported. That is correct, since saving would write the same 0.

A second example concerns several kinds at once. Suppose the name is "Alpha" and BreakRunTime is 72, and the user enters "Beta" and 48. The present lines accept both values and can say nothing about them. With the comparison, the answer contains both the name and the release rules. Going back to "Alpha" leaves only the release rules, and restoring 72 leaves nothing. A flags enum expresses this well, because a prompt can name what would be lost, while a simple boolean next to it serves the common case.

Member comparison needs some care. I match by LegitimateId, first looking for an entry with the same settings and then for any entry with that id. Each match uses up one remembered entry, so whatever is left over was removed. If a template ever holds the same legitimate twice, a freshly loaded state still compares as unchanged. Removing a member and adding it again is reported as a settings change if its settings now differ, and as nothing if they are equal. Order is ignored.

There is a trap in the member id. The save path reads LegitimateObject.Id, which throws if the object could not be resolved, for example when a role has probably been deleted. Remembering the state happens during Initialize, so using the same expression there could make loading fail where it works now. The remembered state therefore falls back to LegitimateId when the object is null. The save path keeps its present expression, so its behaviour does not shift.

The remembered state has to be renewed at exactly the right moments. In Initialize and Discard that is after the members are bound. In AddTemplate it is after the handler's result has replaced Template, so a null result leaves the old state in place and the edits still count as unsaved. In UpdateTemplate it is after UpdateSealTemplate returns, so an exception also leaves them unsaved. That call's result, if it has one, is not looked at today, and I leave it that way. In both save paths I renew the state before publishing the event, so that a subscriber who asks gets the right answer.

Discard can also find that the stored template no longer exists. Template is then null, and there is nothing left to compare, so the answer must be that nothing is unsaved. Bound views should hear about it, so that early return also renews the remembered state, which in that case means clearing it. Before the first Initialize nothing has been remembered, and the answer is likewise none.

Notifications follow the places this class controls: the name setter, adding and removing members, member setting changes, and every renewal of the remembered state. A screen will see additional PropertyChanged events for the two new properties. For setting changes I raise them after SealMemberSettingChangedEvent, so existing subscribers still run first. A value written directly on Template raises no notification from here, but the properties compare on each read, so code that asks at closing time gets the right answer. I state this limit in the property's comment.

Two points remain to be checked. Tags are compared with their own Equals, so if the tag dialog hands back fresh instances and the type compares by reference, an untouched tag would be reported as changed. The member notifications also rely on SettingChanged being raised for each relevant setting after its value is written, which its name suggests. For the name, I treat null and an empty string as equal, because a text box probably writes an empty string where a new template has null.

Tests should pin down that a freshly initialised model reports nothing, and that each kind of edit reports only its own kind. They should also cover reverting an edit, an optional member whose count changes, and a member removed and added again. For saving, a successful add or update must clear the answer, while an add that returns null must not. A last case should load a member whose object cannot be resolved and check that Initialize still completes.

@@ -5,6 +5,8 @@
  * is the working copy of the legitimates: Initialize and Discard fill it from Template, and saving
  * writes it back through GetConfiguredLegitimates. Data-right events from the session aggregator
  * update UserCanEdit and raise DataRightWriteLost when write access is gone.
+ * The state last loaded or saved is remembered next to the working copy. UnsavedChanges compares
+ * the two on every read, so an edit that is taken back no longer counts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,55 @@
 
 namespace PsrClientLayer.Models
 {
+    /// <summary>
+    /// The respects in which an edited seal template can differ from its last loaded or saved state.
+    /// </summary>
+    [Flags]
+    public enum SealTemplateChanges
+    {
+        /// <summary>
+        /// Nothing would be lost by discarding.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The template has another name.
+        /// </summary>
+        Name = 1,
+
+        /// <summary>
+        /// The number of releases, one of the run times or the multi break option differs.
+        /// </summary>
+        ReleaseRules = 2,
+
+        /// <summary>
+        /// Tags were added or removed.
+        /// </summary>
+        DataTags = 4,
+
+        /// <summary>
+        /// At least one member is new.
+        /// </summary>
+        MembersAdded = 8,
+
+        /// <summary>
+        /// At least one member is gone.
+        /// </summary>
+        MembersRemoved = 16,
+
+        /// <summary>
+        /// At least one remaining member would be saved with other settings.
+        /// </summary>
+        MemberSettings = 32
+    }
+
     public class SealTemplateEditModel : PsrEditModelBase
     {
+        // The state last loaded or saved; _savedTemplate is null as long as there is none.
+        private JalrotorSealTemplate _savedTemplate;
+        private List<JalrotorDataTag> _savedDataTags = new List<JalrotorDataTag>();
+        private List<JalrotorSealTemplateLegitimate> _savedLegitimates = new List<JalrotorSealTemplateLegitimate>();
+
         private Guid? _templateId;
         private JalrotorSealTemplate _template;
         private bool _isReadonly;
@@ -88,6 +137,7 @@
             // New templates are editable without a rights check.
             UserCanEdit = IsNewTemplate || Template.CheckRights(SessionId, Rights.RightWrite);
             TemplateKeysToBindingObject();
+            RememberSavedState();
             // Validating at once makes an empty name show as an error before the user types
             // anything.
             CheckErrorsForField(true, TemplateName, nameof(TemplateName));
@@ -126,6 +176,8 @@
             Template = Session.SealHandler.GetSealTemplate(Template.Id);
             if (Template == null)
             {
+                // The stored template is gone, so there is nothing left that could be unsaved.
+                RememberSavedState();
                 return;
             }
 
@@ -142,6 +194,7 @@
             TemplateLegitimates?.Clear();
 
             TemplateKeysToBindingObject();
+            RememberSavedState();
             IsReadonly = true;
         }
 
@@ -165,6 +218,8 @@
                     TemplateLegitimates.Add(sealMemberBinding);
                 }
             }
+
+            NotifyUnsavedChanges();
         }
 
         public void RemoveSelectedMember()
@@ -175,6 +230,7 @@
             }
 
             TemplateLegitimates.Remove(SelectedLegitimate);
+            NotifyUnsavedChanges();
         }
 
         public List<string> GetErrorsForTemplateName()
@@ -205,18 +261,139 @@
                 return newLegitimates;
             }
 
+            newLegitimates.AddRange(TemplateLegitimates.Select(legitimate =>
+                CreateLegitimate(legitimate, legitimate.LegitimateObject.Id)));
+
+            return newLegitimates;
+        }
+
+        private static JalrotorSealTemplateLegitimate CreateLegitimate(SealMemberBinding member, Guid legitimateId)
+        {
             // Required keeps the count only for mandatory members. Example: mandatory with count 2
             // gives 2, and optional with count 2 gives 0. On reload, Required > 0 sets
             // IsMandatory, so a mandatory member with count 0 comes back as optional.
-            newLegitimates.AddRange(TemplateLegitimates.Select(legitimate => new JalrotorSealTemplateLegitimate()
-            {
-                CanRelease = legitimate.CanRelease,
-                IsSealed = legitimate.IsSealed,
-                LegitimateId = legitimate.LegitimateObject.Id,
-                Required = legitimate.IsMandatory ? legitimate.RequiredReleasesCount : 0,
-            }));
-
-            return newLegitimates;
+            return new JalrotorSealTemplateLegitimate
+            {
+                CanRelease = member.CanRelease,
+                IsSealed = member.IsSealed,
+                LegitimateId = legitimateId,
+                Required = member.IsMandatory ? member.RequiredReleasesCount : 0
+            };
+        }
+
+        private List<JalrotorSealTemplateLegitimate> GetMemberSnapshot()
+        {
+            if (TemplateLegitimates == null)
+            {
+                return new List<JalrotorSealTemplateLegitimate>();
+            }
+
+            // A member whose display object could not be resolved is still compared, by the id it
+            // was loaded with.
+            return TemplateLegitimates
+                .Select(member => CreateLegitimate(member, member.LegitimateObject?.Id ?? member.LegitimateId))
+                .ToList();
+        }
+
+        private List<JalrotorDataTag> GetDataTagSnapshot()
+        {
+            return Template?.DataTags?.ToList() ?? new List<JalrotorDataTag>();
+        }
+
+        private void RememberSavedState()
+        {
+            // The tags are copied separately, so that the remembered list is never the one being
+            // edited.
+            _savedTemplate = Template?.Clone();
+            _savedDataTags = GetDataTagSnapshot();
+            _savedLegitimates = GetMemberSnapshot();
+            NotifyUnsavedChanges();
+        }
+
+        private void NotifyUnsavedChanges()
+        {
+            OnPropertyChanged(nameof(UnsavedChanges));
+            OnPropertyChanged(nameof(HasUnsavedChanges));
+        }
+
+        private SealTemplateChanges GetUnsavedChanges()
+        {
+            if (Template == null || _savedTemplate == null)
+            {
+                return SealTemplateChanges.None;
+            }
+
+            SealTemplateChanges changes = GetMemberChanges();
+
+            // A name that was never set and an emptied one are the same to the user.
+            if ((Template.Name ?? string.Empty) != (_savedTemplate.Name ?? string.Empty))
+            {
+                changes |= SealTemplateChanges.Name;
+            }
+
+            if (Template.RequiredReleases != _savedTemplate.RequiredReleases ||
+                Template.BreakRunTime != _savedTemplate.BreakRunTime ||
+                Template.ReleaseRunTime != _savedTemplate.ReleaseRunTime ||
+                Template.AllowMultiBreak != _savedTemplate.AllowMultiBreak)
+            {
+                changes |= SealTemplateChanges.ReleaseRules;
+            }
+
+            // The order of the tags does not matter.
+            List<JalrotorDataTag> currentTags = GetDataTagSnapshot();
+            if (currentTags.Count != _savedDataTags.Count ||
+                currentTags.Any(tag => !_savedDataTags.Contains(tag)))
+            {
+                changes |= SealTemplateChanges.DataTags;
+            }
+
+            return changes;
+        }
+
+        private SealTemplateChanges GetMemberChanges()
+        {
+            SealTemplateChanges changes = SealTemplateChanges.None;
+
+            // Every current member uses up one remembered entry; what is left over was removed.
+            List<JalrotorSealTemplateLegitimate> unmatched =
+                new List<JalrotorSealTemplateLegitimate>(_savedLegitimates);
+
+            foreach (JalrotorSealTemplateLegitimate current in GetMemberSnapshot())
+            {
+                // An entry with equal settings is preferred, so that a legitimate listed twice
+                // does not count as changed right after loading.
+                int index = unmatched.FindIndex(saved =>
+                    saved.LegitimateId == current.LegitimateId && HasSameSettings(saved, current));
+                if (index >= 0)
+                {
+                    unmatched.RemoveAt(index);
+                    continue;
+                }
+
+                index = unmatched.FindIndex(saved => saved.LegitimateId == current.LegitimateId);
+                if (index < 0)
+                {
+                    changes |= SealTemplateChanges.MembersAdded;
+                    continue;
+                }
+
+                unmatched.RemoveAt(index);
+                changes |= SealTemplateChanges.MemberSettings;
+            }
+
+            if (unmatched.Count > 0)
+            {
+                changes |= SealTemplateChanges.MembersRemoved;
+            }
+
+            return changes;
+        }
+
+        private static bool HasSameSettings(JalrotorSealTemplateLegitimate first, JalrotorSealTemplateLegitimate second)
+        {
+            return first.CanRelease == second.CanRelease &&
+                   first.IsSealed == second.IsSealed &&
+                   first.Required == second.Required;
         }
 
         private void AddTemplate()
@@ -236,6 +413,7 @@
             // The handler's result replaces Template and is published as an add event; on null,
             // nothing is replaced or published.
             Template = addedTemplate;
+            RememberSavedState();
             CurrentSession.Aggregators?.PublishAddEvent(SessionId, Template);
         }
 
@@ -248,6 +426,7 @@
 
             Template.Legitimates = GetConfiguredLegitimates();
             Session.SealHandler.UpdateSealTemplate(Template);
+            RememberSavedState();
             CurrentSession.Aggregators?.PublishEditEvent(SessionId, Template);
         }
 
@@ -349,6 +528,7 @@
         private void OnSealMemberSettingChanged()
         {
             SealMemberSettingChangedEvent?.Invoke(this, EventArgs.Empty);
+            NotifyUnsavedChanges();
         }
 
         public JalrotorSealTemplate Template
@@ -400,6 +580,7 @@
                 // The name is validated on every set; CallerMemberName supplies TemplateName as
                 // the key for its errors.
                 CheckErrorsForField(true, TemplateName);
+                NotifyUnsavedChanges();
             }
         }
 
@@ -414,6 +595,18 @@
             }
         }
 
+        /// <summary>
+        /// What differs from the state last loaded or saved; None before Initialize and while
+        /// Template is null. The value is compared anew on every read. Change notification is raised
+        /// for the name and the members, but not for values written directly on Template.
+        /// </summary>
+        public SealTemplateChanges UnsavedChanges => GetUnsavedChanges();
+
+        /// <summary>
+        /// True when discarding would lose at least one edit.
+        /// </summary>
+        public bool HasUnsavedChanges => UnsavedChanges != SealTemplateChanges.None;
+
         public Action DataRightWriteLost { get; set; }
     }
 }
